The installed .NET Framework list cannot tell point releases apart from 4.5 onward. The method's own documentation promises entries like "4.5.1", but a machine with 4.7.2 is reported as "4.7", and 4.5.1 or 4.8.1 show up as "4.5" or "4.8". Anyone who uses the list to check for a minimum framework release gets the wrong answer.

For 4.5 and later, each Full or Client entry should report the exact release, keeping the "C" suffix for Client. Older installs, and keys without release information, should be reported as they are today.

Today `GetInstalledNetVersions` walks the subkeys of the NDP setup key. For any version key that parses to 4 or above, it opens every child subkey. It reads the "version" string value there, cuts it to three characters with `Remove(3)`, and adds a "C" when the child is named "Client". The three-character cut is the cause. A value such as "4.7.03062" becomes "4.7", and "4.5.50938" becomes "4.5". The XML doc still says "List of Versions like 4.5.1", which this code can never produce.

Fixing the string handling alone cannot recover the third digit. For the 4.5-and-later releases, the "version" value does not carry the point release at all. 4.7.2 is stored as "4.7.03062", not "4.7.2.x", so keeping more characters would only give "4.7.0" and similar noise. The setup key does hold a DWORD named "Release" for 4.5 and later. Its value rises with each release, and the minimum value for each one is publicly documented. That number is the only place the exact release is recorded, so the lookup has to use it.

I will add a small table of thresholds, ordered newest first: 533320 for "4.8.1", 528040 for "4.8", 461808 for "4.7.2", 461308 for "4.7.1", 460798 for "4.7", 394802 for "4.6.2", 394254 for "4.6.1", 393295 for "4.6", 379893 for "4.5.2", 378675 for "4.5.1" and 378389 for "4.5". A private helper, `GetVersionFromRelease`, reads "Release" from the child key. It walks the table and returns the first entry whose threshold the release reaches. With newest-first order the first hit is the right one. Each release can have several concrete values, varying by OS build, and they all sit at or above their threshold and below the next one. That makes an exact-match dictionary the wrong tool.

The helper returns null when the value is missing, when it is not an `int` (a DWORD comes back from `GetValue` as an `int`), or when it lies below the 4.5 threshold. In all of those cases the caller falls back to the existing `Remove(3)` expression, unchanged. A machine with only 4.0 therefore still lists "4.0" from "4.0.30319", and the old failure modes of the fallback remain. A missing "version" makes the cast of the default int 0 throw, and a short string makes `Remove(3)` throw. Either way the inner catch skips that subkey.

One case does change. A child key with a valid Release but no "version" value used to be skipped, because the cast threw. It now gets listed under the release name. I think that is the right outcome, since Release is the more reliable source, and I will say so in the comment. If `OpenSubKey` returns null for a child, the helper's `GetValue` call throws a null reference exception inside the same try. The result matches the old behaviour, where the same call on the null key threw.

The Client suffix logic stays as it is and simply applies to whatever string came out. A Full key with Release 461808 gives "4.7.2", and a Client key with the same release gives "4.7.2C". The duplicate check after that is untouched, so Full and Client remain separate entries, as before. Because the suffix is still only added when the string is non-empty and the child name is exactly "Client", nothing about which subkeys get marked changes.

Here are concrete values under the current and new lines. Take a Full key with version "4.7.03062" and Release 461808. Today it adds "4.7"; with the change it adds "4.7.2". Take a Full key with "4.5.50938" and Release 378675. It moves from "4.5" to "4.5.1". Take a Full key with "4.8.04084" and Release 528040. It adds "4.8" under both, so the common case on current machines looks the same.

A Release above 533320, from a release newer than the table knows, maps to "4.8.1". That is the newest name the code can vouch for, and it is a floor rather than a guess. A Release of 378388 or lower maps to nothing, and the "version" fallback decides.

The outer parsed number is not affected. "v4" still adds "4" after its children, and "v4.0" still adds "4". The enumeration order of the resulting list is the same. Only the text of the per-child entries gets more precise. Callers that compare against "4.8" on a 4.8 machine keep working. Callers that looked for "4.7" on a 4.7.2 machine will now see "4.7.2" instead. That is exactly the difference the task asks for, and I will spell it out in the doc comment.

I considered deriving the version from the "version" string's build number instead. The build numbers overlap and vary by OS, so that mapping would be both longer and less reliable than the Release thresholds. I also considered putting the thresholds inline in the loop as an if/else ladder. A named table at the top of the class is easier to extend when a new release appears, and keeping the lookup in its own method keeps the already deeply nested loop readable.

Beyond the code, several comments become false and need mending. The file header should say that the Release value is used for 4.5 and later. The XML doc's return description should describe the new entries. The comment above the `version >= 4` branch should use an example that shows the change, so "4.7.2" and "4.7.2C" instead of "4.8" and "4.8C". The comment inside the `using` block that explains `Remove(3)` has to be reworded as a description of the fallback path. The Client comment's example should follow the same release name.

The table is a `KeyValuePair<int, string>` array. `System.Collections.Generic` is already imported, so no new import is needed. It is `private static readonly`, which keeps it out of the public surface, and the class's public members stay as they are. `RegistryValue` and the path-search methods are not touched.

A test should pin down the boundaries. A scratch key under HKCU with Release 461807 should yield "4.7.1", and 461808 should yield "4.7.2". 378388 should yield null, so the fallback applies, and 533320 or anything above it should yield "4.8.1". A string-typed "Release" should also yield null. At the level of `GetInstalledNetVersions`, a test on a machine with 4.8 should see both "4.8" and "4". Since the helper is private, the boundary tests probably need to go through reflection or an internals-visible arrangement; I still have to check how the project's tests reach private members.

@@ -6,7 +6,8 @@
  * GetMatchingSubkeys, and collects matches as RegistryValue records, of which
  * GetSingleRegistryEntry takes the first. GetRegistryValue separately does a depth-first search
  * for an exact value name, and GetInstalledNetVersions turns the .NET Framework setup keys into
- * version strings. Most failures are swallowed, so callers get null or empty results.
+ * version strings, using the Release value of 4.5 and later to tell point releases such as 4.7.2
+ * apart. Most failures are swallowed, so callers get null or empty results.
  */
 namespace AlbeLix.Helper
 {
@@ -23,6 +24,25 @@
     /// </summary>
     public static class RegistryHelper
     {
+        /// <summary>
+        /// minimum Release values of the .Net Framework 4.5 and later, newest first, so the first
+        /// entry a Release value reaches names its version
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] NetReleaseVersions = new[]
+            {
+                new KeyValuePair<int, string>(533320, "4.8.1"),
+                new KeyValuePair<int, string>(528040, "4.8"),
+                new KeyValuePair<int, string>(461808, "4.7.2"),
+                new KeyValuePair<int, string>(461308, "4.7.1"),
+                new KeyValuePair<int, string>(460798, "4.7"),
+                new KeyValuePair<int, string>(394802, "4.6.2"),
+                new KeyValuePair<int, string>(394254, "4.6.1"),
+                new KeyValuePair<int, string>(393295, "4.6"),
+                new KeyValuePair<int, string>(379893, "4.5.2"),
+                new KeyValuePair<int, string>(378675, "4.5.1"),
+                new KeyValuePair<int, string>(378389, "4.5")
+            };
+
         /// <summary>
         /// get the first RegistryEntry Content 
         /// </summary>
@@ -337,7 +357,10 @@
         /// <summary>
         /// Gets all installed versions of the .Net Framework
         /// </summary>
-        /// <returns>List of Versions like 4.5.1</returns>
+        /// <returns>
+        /// List of Versions like 4.5.1; from 4.5 on the exact release is taken from the Release
+        /// value, so 4.7.2 is listed as "4.7.2" (and its Client as "4.7.2C") rather than "4.7"
+        /// </returns>
         public static List<string> GetInstalledNetVersions()
         {
             var netVersions = new List<string>();
@@ -379,7 +402,7 @@
                                                                 CultureInfo.InvariantCulture);
                             // Versions 4 and above read the precise version from each child subkey
                             // in addition to listing the parsed number; for example, "v4" yields
-                            // entries such as "4.8" and "4.8C" as well as "4".
+                            // entries such as "4.7.2" and "4.7.2C" as well as "4".
                             if (version >= 4)
                             {
                                 // 4.0 and above check for the Client and Full separatly
@@ -393,16 +416,27 @@
                                         string versionString;
                                         using (var versionKey = clientOrFullKey.OpenSubKey(clientOrFullKeyName))
                                         {
-                                            // GetValue's default is the int 0, so a missing
-                                            // "version" value makes the string cast throw and that
-                                            // subkey is skipped. Remove(3) keeps the first three
-                                            // characters, turning "4.8.04084" into "4.8", and
-                                            // throws for shorter strings.
-                                            versionString = ((string)versionKey.GetValue("version", 0)).Remove(3);
+                                            // A Release DWORD (4.5 and later) names the exact
+                                            // release, so 461808 gives "4.7.2" even though the
+                                            // "version" value only reads "4.7.03062". A subkey
+                                            // with a usable Release is listed even without a
+                                            // "version" value.
+                                            versionString = GetVersionFromRelease(versionKey);
+                                            if (versionString == null)
+                                            {
+                                                // Without a usable Release the "version" value is
+                                                // used. GetValue's default is the int 0, so a
+                                                // missing "version" value makes the string cast
+                                                // throw and that subkey is skipped. Remove(3)
+                                                // keeps the first three characters, turning
+                                                // "4.0.30319" into "4.0", and throws for shorter
+                                                // strings.
+                                                versionString = ((string)versionKey.GetValue("version", 0)).Remove(3);
+                                            }
                                         }
                                         // Only a subkey named exactly "Client" gets the C suffix,
                                         // so the Full and Client installs of the same release
-                                        // appear as "4.8" and "4.8C".
+                                        // appear as "4.7.2" and "4.7.2C".
                                         if (!string.IsNullOrEmpty(versionString) && clientOrFullKeyName == "Client") 
                                         {
                                             // mark Clients with a c
@@ -445,6 +479,34 @@
             }
 
             return netVersions;
+        }
+
+        /// <summary>
+        /// maps the Release value of a .Net Framework 4.5 or later setup key to its version
+        /// </summary>
+        /// <param name="versionKey">the Full or Client setup key</param>
+        /// <returns>the version like 4.5.1, or null if the key has no usable Release value</returns>
+        private static string GetVersionFromRelease(RegistryKey versionKey)
+        {
+            // A DWORD comes back as int; a missing value or any other kind is not usable.
+            var releaseValue = versionKey.GetValue("Release");
+            if (!(releaseValue is int))
+            {
+                return null;
+            }
+
+            // The table is newest first, so a Release above the newest known threshold still maps
+            // to the newest known version, and one below 4.5 maps to nothing.
+            var release = (int)releaseValue;
+            foreach (var releaseVersion in NetReleaseVersions)
+            {
+                if (release >= releaseVersion.Key)
+                {
+                    return releaseVersion.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
